The PcThreshold and PcOutSizeScale files are meant to allow people counting to be tuned on the fly, but they are only read when the processor is constructed. An operator who changes either value has to restart counting to see any effect.

A changed value should take effect while frames are being processed, shortly after the file is saved. Deleting a file should bring back the normal value, and an unreadable or half-written file should leave the value in use alone. It is acceptable for the analysis to start afresh when a value that it uses changes.

The constructor reads two small files from the application path, `PcThreshold` and `PcOutSizeScale`, and lets them override the threshold and the output size scale. The Russian comment beside that code says the reading is needed for changing settings on the fly. The code does not deliver this, because the values are read once and then kept in `readonly` fields. Anything written to the files afterwards is ignored for the whole life of the object.

Rereading the numbers alone would not help. In the `GardalorPeopleCounting` branch the threshold is passed to `LineGridParameters`, and that grid is then passed to both `LineFlowEstimator` and `FlowFieldAnalyzer`. The scale is passed to the `FlowFieldAnalyzer` constructor. These objects receive the values as constructor arguments, so a new number in `_threshold` or `_outSizeScale` changes nothing until they are built again. `_gridParameters` and `_flowEstimator` are `readonly` too, so today they cannot be replaced.

The feature therefore has two halves: noticing that a value has changed, and rebuilding whatever depends on it. I want the constructor and the later check to share the same reading code and the same building code. If each had its own copy, the two could drift apart, and a processor retuned at run time could behave differently from one started with the same files.

For noticing the change I prefer periodic rereading to a file watcher. A watcher raises its events on another thread, so I would need synchronisation around objects that `ProcessFrame` is using at that moment. A check inside `ProcessFrame` runs on the thread that processes frames and needs no lock. The class already has `_frameCount` for processed frames, so I can run the check whenever that counter is a multiple of 25. This keeps disk access off most frames and still reacts quickly at ordinary frame rates.

I compare the parsed values rather than the file timestamps. With timestamps, a file that is locked at the moment of the check could be marked as seen although its content was never read. With values, a failed read leaves the old number in place, and the next check tries again. Saving a file without changing its number also causes no rebuild, because the comparison finds nothing new.

The position of the check matters. It has to come before `_flowEstimator.Track` is called, so that the estimator and the counter work with the same threshold within one frame. By then the frame has already been scaled to the grid size. That is safe, because the line grid is created at 320 by 240 whatever the threshold is, and the stored previous frame still fits the rebuilt estimator.

To rebuild the line grid I need the two points, the object size and the direction flag, which are locals of the constructor today. I could keep `alertSettings` and read them again, but then unrelated changes to that object could slip in whenever someone edits the threshold file. Instead, a delegate created in the constructor captures those locals and takes only the threshold as its argument. The geometry stays as it was at construction, and only the tuned value varies.

The deep method needs different treatment. It creates `SimpleGridParameters` and `BrickFlowEstimator` without either value, so a threshold change requires nothing there. The scale does concern its counter, which, according to the constructor comment, is created lazily after a tracker change. I raise `_trackerChanged` when the scale changes, so the deep counter goes through the route it already uses. Handing a new counter to an existing heatmap might preserve more state, but two counters could then end up attached to the same heatmap, and I would have to check that first.

A rebuild has a cost that callers can notice. Whatever the old line counter or the deep analysis has accumulated probably starts again from nothing. I accept this, because results gathered under two different thresholds do not mix well, and because it happens only when someone actually changes a value. `PeopleCounter` forwards `CountChanged` and `Tracker` to this class, and neither member changes its signature. The constructor attaches no handler to `FlowFieldAnalyzer` today, and the rebuild attaches none either.

A missing file needs a rule that the constructor never had to spell out. At construction, "leave the value alone" and "use the normal value" mean the same thing. Later they differ: if the file held 35 and is then deleted, leaving the value alone would keep 35 until a restart. So `ReadSetting` gets a fallback value for a missing file, which is 20 for the threshold and the value from the alert settings for the scale. The scale from the settings therefore has to be kept separately from the one in use.

A file that exists but cannot be used is a different case. An empty first line is skipped, and parse and I/O failures are swallowed by the existing `catch (SystemException)`, so the current value stays in force. That is what I want for a file caught in the middle of a save. If an editor saves by deleting and recreating the file, a check could briefly fall back to the normal value, and the following check would correct it. Parsing still follows the current culture, as it does now.

One numeric detail deserves care. `double.Parse` accepts NaN, and NaN compares as different from itself with the `!=` operator. A file holding NaN would then trigger a rebuild at every check. Comparing with `Equals` avoids this, because it treats two NaN values as equal. I also build the three line objects into locals before assigning any field, so an exception from one of the constructors cannot leave a new grid paired with an old counter.

Take the line method with no threshold file, so the grid is built with 20. Someone then writes 35 to `PcThreshold`. Under the present code the grid keeps 20 for as long as the processor lives. Under the new code the next check reads 35, finds that it differs from 20, and builds the grid, the estimator and the counter with 35 before computing the flow. If the file then contains the text "abc", the value stays at 35, and if the file is deleted, it returns to 20.

Tests should pin down these transitions with a temporary application path: a changed value, an unchanged value, a deleted file and a malformed one. For the line method, either value should replace the grid, estimator and counter. For the deep method, only the scale should request a new counter, and a threshold change should leave the analysis alone. A further case should confirm that a processor without an available application path keeps its configured values through the periodic checks, as it does at construction.

@@ -12,9 +12,33 @@
 /// Класс для отслеживания опорных точек объектов. Класс объединяет в себе алгоритм получения оптического потока и
 /// алгоритм сопровождения объектов по точкам. 
 /// </summary>
+/// <remarks>
+/// Файлы PcThreshold и PcOutSizeScale в каталоге приложения перекрывают настройки и перечитываются во время
+/// обработки кадров, поэтому их значения можно менять без перезапуска.
+/// </remarks>
 internal class FrameProcessor
 {
     /// <summary>
+    /// Имя файла, перекрывающего чувствительность пересчета
+    /// </summary>
+    private const string ThresholdFileName = "PcThreshold";
+
+    /// <summary>
+    /// Имя файла, перекрывающего масштаб выходного размера объекта
+    /// </summary>
+    private const string OutSizeScaleFileName = "PcOutSizeScale";
+
+    /// <summary>
+    /// Чувствительность пересчета, которая действует без файла PcThreshold
+    /// </summary>
+    private const double DefaultThreshold = 20d;
+
+    /// <summary>
+    /// Через сколько обработанных кадров перечитываются файлы настроек
+    /// </summary>
+    private const int OverrideCheckInterval = 25;
+
+    /// <summary>
     /// Событие на подсчет кадра
     /// </summary>
     public event CountChangedHandler CountChanged;
@@ -27,7 +51,12 @@
     /// <summary>
     /// Параметры сетки анализа
     /// </summary>
-    private readonly GridParameters _gridParameters;
+    private GridParameters _gridParameters;
+
+    /// <summary>
+    /// Создает сетку анализа линии для заданной чувствительности. Геометрия линии фиксируется в конструкторе
+    /// </summary>
+    private readonly Func<double, LineGridParameters> _createLineGrid;
 
     /// <summary>
     /// Метод подсчета
@@ -37,7 +66,7 @@
     /// <summary>
     /// Алгоритм вычисления оптического потока
     /// </summary>
-    private readonly _j21Q8a8ZcOqabAjrW4Cd6p3Iwat _flowEstimator;
+    private _j21Q8a8ZcOqabAjrW4Cd6p3Iwat _flowEstimator;
 
     /// <summary>
     /// Алгоритм вычисления оптического потока с диффренциацией точек пикселей в зависимости от скорости движения
@@ -47,7 +76,7 @@
     /// <summary>
     /// Настройка чувствительности пересчета
     /// </summary>
-    private readonly double _threshold = 20d;
+    private double _threshold = DefaultThreshold;
 
     /// <summary>
     /// Метод подсчета
@@ -57,7 +86,12 @@
     /// <summary>
     /// Масштаб выходного размера объекта
     /// </summary>
-    private readonly double _outSizeScale;
+    private double _outSizeScale;
+
+    /// <summary>
+    /// Масштаб выходного размера из настроек, который действует без файла PcOutSizeScale
+    /// </summary>
+    private readonly double _configuredOutSizeScale;
 
     /// <summary>
     /// Слой для отслеживания опорных точек
@@ -65,7 +99,8 @@
     private FlowTrackerSettings _tracker;
 
     /// <summary>
-    /// Признак того, что был изменен уровень чувствительности вычисления
+    /// Признак того, что был изменен уровень чувствительности вычисления или масштаб выходного размера, и счетчик
+    /// глубокого метода нужно построить заново
     /// </summary>
     private bool _trackerChanged;
 
@@ -106,7 +141,8 @@
         var width0 = alertSettings.ObjWidth_PC;
         var height0 = alertSettings.ObjHeight_PC;
 
-        _outSizeScale = alertSettings.OutSizeScale;
+        _configuredOutSizeScale = alertSettings.OutSizeScale;
+        _outSizeScale = _configuredOutSizeScale;
         _pcMethod = alertSettings.PCMethod;
 
         var size = new Size
@@ -119,33 +155,21 @@
         var fullFrameOpticalFlow = alertSettings.FullFrameOpticalFlow;
 
         // Values from the threshold and out-size-scale files override the settings, but only when
-        // the application path is available.
-        if (_xAcinyWdTKIeb8O5SziBIKUcvAs._516QVrTb7Ld3DihkMY9ClqyqcZK != null)
-        {
-            // необходимо для смены настроек на ходу
-            var pcThreshold = Path.Combine(_xAcinyWdTKIeb8O5SziBIKUcvAs._516QVrTb7Ld3DihkMY9ClqyqcZK.AppPath, "PcThreshold");
-
-            ReadSetting(pcThreshold, ref _threshold);
-
-            pcThreshold = Path.Combine(_xAcinyWdTKIeb8O5SziBIKUcvAs._516QVrTb7Ld3DihkMY9ClqyqcZK.AppPath, "PcOutSizeScale");
-
-            ReadSetting(pcThreshold, ref _outSizeScale);
-        }
+        // the application path is available. ProcessFrame rereads the files from time to time.
+        ReadOverrides(ref _threshold, ref _outSizeScale);
 
         if (_pcMethod == PeopleCountingMethod.GardalorPeopleCounting)
         {
-            // The line grid is fixed at 320x240 for the flow analysis.
-            _gridParameters = new LineGridParameters(beginPoint, endPoint, size,
-                isFirstDirectionEnter, 100, 320, 240, _threshold);
-            _flowEstimator =
-                new LineFlowEstimator((LineGridParameters)_gridParameters);
-            _counter =
-                new FlowFieldAnalyzer((LineGridParameters)_gridParameters, _outSizeScale);
+            // The line grid is fixed at 320x240 for the flow analysis. Only the threshold can
+            // differ when the grid is built again.
+            _createLineGrid = threshold => new LineGridParameters(beginPoint, endPoint, size,
+                isFirstDirectionEnter, 100, 320, 240, threshold);
+            CreateLineAnalysis();
         }
         else
         {
             // The deep method uses a 160x128 grid, which is 1280x1024 divided by 8. Its counter is
-            // created lazily on the first frame processed after a tracker change.
+            // created lazily on the first frame processed after a tracker or out-size-scale change.
             _gridParameters = new SimpleGridParameters(1280 / 8, 1024 / 8);
             _flowEstimator =
                 new BrickFlowEstimator((SimpleGridParameters)_gridParameters);
@@ -158,11 +182,75 @@
     }
 
     /// <summary>
-    /// Инициализация значения чувствительности из настроек
+    /// Создание сетки, оптического потока и счетчика для подсчета по линии с текущими настройками
+    /// </summary>
+    private void CreateLineAnalysis()
+    {
+        // Everything is built before any field is assigned, so a failing constructor cannot leave
+        // a new grid next to an old counter.
+        var grid = _createLineGrid(_threshold);
+        var flowEstimator = new LineFlowEstimator(grid);
+        var counter = new FlowFieldAnalyzer(grid, _outSizeScale);
+
+        _gridParameters = grid;
+        _flowEstimator = flowEstimator;
+        _counter = counter;
+    }
+
+    /// <summary>
+    /// Чтение файлов, перекрывающих настройки. Без пути приложения значения не меняются
+    /// </summary>
+    /// <param name="threshold">Чувствительность пересчета</param>
+    /// <param name="outSizeScale">Масштаб выходного размера объекта</param>
+    private void ReadOverrides(ref double threshold, ref double outSizeScale)
+    {
+        if (_xAcinyWdTKIeb8O5SziBIKUcvAs._516QVrTb7Ld3DihkMY9ClqyqcZK == null)
+            return;
+
+        var appPath = _xAcinyWdTKIeb8O5SziBIKUcvAs._516QVrTb7Ld3DihkMY9ClqyqcZK.AppPath;
+
+        ReadSetting(Path.Combine(appPath, ThresholdFileName), ref threshold, DefaultThreshold);
+        ReadSetting(Path.Combine(appPath, OutSizeScaleFileName), ref outSizeScale, _configuredOutSizeScale);
+    }
+
+    /// <summary>
+    /// Повторное чтение файлов настроек. Если используемое значение изменилось, анализ строится заново
+    /// </summary>
+    private void ReloadOverrides()
+    {
+        double threshold = _threshold;
+        double outSizeScale = _outSizeScale;
+
+        ReadOverrides(ref threshold, ref outSizeScale);
+
+        // Equals treats two NaN values as equal, so a file holding NaN does not cause a rebuild
+        // on every check.
+        bool thresholdChanged = !threshold.Equals(_threshold);
+        bool outSizeScaleChanged = !outSizeScale.Equals(_outSizeScale);
+
+        _threshold = threshold;
+        _outSizeScale = outSizeScale;
+
+        if (_pcMethod == PeopleCountingMethod.GardalorPeopleCounting)
+        {
+            if (thresholdChanged || outSizeScaleChanged)
+                CreateLineAnalysis();
+        }
+        else if (outSizeScaleChanged)
+        {
+            // The deep method does not use the threshold. Its counter is rebuilt in the same way
+            // as after a tracker change.
+            _trackerChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Чтение значения настройки из файла
     /// </summary>
     /// <param name="a">Путь к файлу</param>
-    /// <param name="b">Переменная сохранения чувствительности</param>
-    private static void ReadSetting(string a, ref double b)
+    /// <param name="b">Переменная сохранения значения</param>
+    /// <param name="c">Значение, которое действует при отсутствии файла</param>
+    private static void ReadSetting(string a, ref double b, double c)
     {
         if (File.Exists(a))
         {
@@ -172,7 +260,7 @@
                 {
                     string line = tr.ReadLine();
 
-                    // A missing file, empty line or unparsable value leaves the default unchanged,
+                    // An empty file, empty line or unparsable value leaves the current value unchanged,
                     // because parse exceptions are swallowed. Parsing uses the current culture's
                     // number format.
                     if (line != "")
@@ -185,6 +273,10 @@
             {
             }
         }
+        else
+        {
+            b = c;
+        }
     }
 
     internal GridCell ProcessFrame(ImageData a, BackgroundImage b,
@@ -202,6 +294,12 @@
             _previousFrame = img0;
             return stampResult;
         }
+
+        // The override files are checked periodically, not on every frame, to limit disk access.
+        // The check precedes the flow computation, so the estimator and the counter use the same
+        // values within one frame.
+        if (_frameCount % OverrideCheckInterval == 0)
+            ReloadOverrides();
 
         // Вычисляем оптический поток
         double[] of = _flowEstimator.Track(_tracker,
